Starting the add-in fails in a second Revit session that runs at the same time as the first, whenever the two-button layout is configured. The BMP icons for the second button are opened exclusively and kept open for the whole session, so another process cannot open them. The PNG loader also opens its file exclusively, and leaves the file open if decoding throws. A locked icon file makes startup fail, so the dockable pane is never registered. Icons should be read, fully decoded and released straight away, without stopping others from reading the same files.

Both icon loaders open a file under installpath\Resources with File.Open. They ask for FileAccess.Read together with FileShare.None. The two methods handle the stream in different ways.

BmpImageSourceFromFile passes the stream to a BmpBitmapDecoder with BitmapCacheOption.Default. Its doc comment admits that the stream "stays with the decoder" because pixels may be read later. The stream is never closed. In practice the handle on ExtCmd232x32.bmp and the one on ExtCmd216x16.bmp stay open until Revit exits, and both were opened with FileShare.None.

PngImageSourceFromFile uses OnLoad, freezes the frame and calls stream.Close(). That close is only reached when nothing throws. A corrupt or truncated "Family Manager.png" leaks the handle. That method also uses FileShare.None.

The trouble shows up with a second process. A second Revit session, or any other reader, opens the same install folder. With FileShare.None, File.Open fails if any other handle is open on the file, and it stops any later open for as long as our handle lives.

Say Settings.ini has Single set to anything other than exactly "True". The first session loads and keeps both BMPs locked. The second session reaches BmpImageSourceFromFile("ExtCmd232x32.bmp", installpath), and File.Open throws an IOException for the sharing violation. That exception leaves CreateRibbonPanel. OnStartup catches it, shows the message box and returns Failed. The pane is therefore never registered, and Idling is never subscribed. With Single set to "True", only the PNG is loaded and closed at once, so the second session usually starts. It can still fail if something else happens to hold the PNG open.

The fix I want is to decode eagerly and release the file at once, in both loaders. For the BMP, switching the cache option to OnLoad makes the decoder read all pixel data while the stream is still open. That is the same thing the PNG path already relies on. The stream can then be disposed before the method returns. I also freeze the BMP frame, as the PNG path does, so it is immutable and has no tie to the disposed stream. In both methods the stream goes into a using block, so it is closed on the exception path too. The sharing mode becomes FileShare.Read. We only read, and other readers, including another instance of this add-in, should be able to read the same icon at the same moment.

I considered two other routes. The first keeps the stream open with a looser sharing mode. That would stop the IOException, but the file would still be held for the whole session for no benefit, and an installer replacing the icons would still hit it. The second reads the whole file into a MemoryStream first. That adds a copy without gaining anything over OnLoad, which already loads the pixels eagerly. Both loaders keep the same signatures and the same path building, so CreateRibbonPanel needs no change. The ribbon still gets the same images. The old BmpImageSource reads an embedded resource and is marked obsolete, so it does not take part in the file locking and I leave it alone.

Both doc comments need updating. The BMP comment claims the stream stays with the decoder, and that becomes false. The PNG comment should say that the file is released even when decoding fails, and that it is opened for shared reading.

A test should call each loader on a sample file and then open the same file with FileShare.None. Today that open fails after the BMP loader. With the new code it should succeed, because no handle is left. The test should also check that the returned frame is frozen and that its pixels can still be copied with CopyPixels after the file is closed. That shows OnLoad really did read everything up front. A third case should hold the file open elsewhere with FileShare.Read and confirm that each loader still returns an image instead of throwing. A last case feeds a corrupt PNG and checks that the file can be opened exclusively after the exception, which shows the handle did not leak.

@@ -217,30 +217,37 @@
         }
 
         /// <summary>
-        /// Decodes the first frame of a BMP from installpath\Resources. The stream stays with the
-        /// decoder because the Default cache option may read pixels later.
+        /// Decodes the first frame of a BMP from installpath\Resources. OnLoad reads all pixels
+        /// while the stream is open, so the file is closed before returning and is not held for
+        /// the rest of the session. FileShare.Read lets other processes, such as a second Revit
+        /// session starting this add-in, read the same file at the same time.
         /// </summary>
         private ImageSource BmpImageSourceFromFile(string sSrcFile, string installpath)
         {
-            Stream stream = File.Open(installpath + "\\Resources\\" + sSrcFile, FileMode.Open, FileAccess.Read, FileShare.None);
-            BmpBitmapDecoder decoder = new BmpBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            BitmapFrame frame = decoder.Frames[0];
-            return frame;
+            using (Stream stream = File.Open(installpath + "\\Resources\\" + sSrcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BmpBitmapDecoder decoder = new BmpBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                BitmapFrame frame = decoder.Frames[0];
+                frame.Freeze();
+                return frame;
+            }
         }
 
         /// <summary>
         /// BitmapDecoder.Create picks a decoder from the file contents. OnLoad reads all pixels at
-        /// once, so the stream can be closed right away. Freeze makes the frame immutable and
-        /// usable from other threads.
+        /// once, so the stream is closed before returning, and also when decoding throws. The file
+        /// is opened for shared reading so other processes are not locked out. Freeze makes the
+        /// frame immutable and usable from other threads.
         /// </summary>
         private ImageSource PngImageSourceFromFile(string sSrcFile, string installpath)
         {
-            Stream stream = File.Open(installpath + "\\Resources\\" + sSrcFile, FileMode.Open, FileAccess.Read, FileShare.None);
-            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            BitmapFrame frame = decoder.Frames.First();
-            frame.Freeze();
-            stream.Close();
-            return frame;
+            using (Stream stream = File.Open(installpath + "\\Resources\\" + sSrcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                BitmapFrame frame = decoder.Frames.First();
+                frame.Freeze();
+                return frame;
+            }
         }
 
         public static String _InstallPath()
